The battle result popup only works when the result brings at least three label and value rows. A battle mode with just one or two figures to report cannot open it without failing, unless it invents filler rows. Let a result supply fewer than three rows, including none. Rows that are not supplied should not appear, and the remaining ones should sit vertically centred in the space the three rows occupy, with no gap at the bottom. Results with three rows must look as they do today, and any rows beyond the third stay ignored.

The popup fills its figures by reading `resultVO.valList` at the fixed indexes 0, 1 and 2, taking string 0 as the label and string 1 as the value each time. The comment on `resultVO` states the consequence plainly: `valList` needs at least three rows, or the indexes throw. So the number of label pairs in the prefab has become a minimum for the data, when it only ought to be a maximum.

That matters because a result with two figures is perfectly reasonable. With `valList` holding two rows, say kills and score, the present lines write `lab_1`, `lab_val1`, `lab_2` and `lab_val2`, then throw on `valList[2]`. The description assignment right after them is never reached, so the popup is left half filled. The only way round it for a caller is to pad the list with a dummy row, which then sits on screen as an odd blank or meaningless line.

Avoiding the exception alone is not enough. If I simply skipped the missing indexes, the third pair of labels would keep whatever text the prefab carries, or the text of an earlier result if the instance is reused. The unused pairs therefore have to be hidden, and hiding them leaves a hole at the bottom of the block, so the rows that remain should move to the middle of the space.

I want to address a row by its index rather than by six separate field names. Two arrays, `rowLabels` and `rowValues`, built in `Init` from the fields that have just been looked up, give me that. The public fields `lab_1` to `lab_val3` stay as they are, with their names and their lookups, because other code or a Lua hotfix may touch them. The arrays only hold the same references in top to bottom order.

For filling, I walk `valList` with `foreach` and stop once every label pair is used. Indexing shows that `valList` is something like a list of lists or a jagged array, but not which, and `foreach` works for either without my depending on `Count` or `Length`. The method returns the number of rows it filled, and that number is all the layout needs. A fourth row is ignored today because nothing reads index 3, and the early stop keeps it that way.

Each supplied row still needs two strings. I considered accepting a row with a label alone, but that raises a different question, namely what the value column should show, and nothing here answers it. A short row keeps throwing on its index as it does now, and the comment on `resultVO` has to say exactly that while dropping the three row minimum.

For the layout I prefer to derive the shift from the prefab rather than write a row height into the code. `Init` records the local position of all six labels, and the shift is half the vertical distance between the last prefab row and the last row in use. A designer can change the spacing later and the centring follows, whereas a constant would silently go wrong.

Take label rows at y 60, 20 and -20 as an example. With three rows supplied, the last used row is the last prefab row, so the shift is (-20 - -20) / 2, which is 0, and every label is placed exactly where it was recorded. With two rows the shift is (-20 - 20) / 2, which is -20, so the rows land at 40 and 0. Their middle is 20, the same as the middle of the full block.

With one row the shift is (-20 - 60) / 2, which is -40, and the single row sits at y 20, where the middle row normally is. With no rows at all there is no last used row to measure from, so the shift is 0 and all six labels are hidden. The description then gets its text as usual. Under the present lines both the one row and the empty case throw before the description is set.

The value labels get the same shift as the row labels, added to their own recorded positions. A value may sit a unit or two higher than its label because of font size or pivot, and computing a separate shift for the value column could pull a pair slightly apart. One shift per open keeps each pair aligned the way the prefab has it. Only y changes, so the columns stay where they are.

Positions must be set from the recorded values on every open and never from the current ones. If the same instance opens first with two rows and then with three, adding a shift to the current position would leave the second result 20 units too low in the example above. Starting from the recorded positions makes each open independent of the last. In the same way, each open sets the active state of all three pairs both ways, so a pair hidden by one result comes back for the next.

Switching a used pair on explicitly has no effect on a label that is already active, which is probably the case for all six in the prefab. Two things in the prefab still have to be checked. If the labels carry NGUI anchors, the anchors may override a local position set from code, and if the rows have a shared background graphic, it will not shrink with them. Neither affects a result with three rows, whose shift is 0.

I also weighed building the rows from a template under a grid, which would lift the upper limit as well. That would require a prefab change and would leave the public label fields without a clear meaning, and nothing in this class suggests a need for more than three figures. Hiding and centring covers the need within this one class, leaving the VO as it is. The class header should speak of up to three rows, so that the next caller knows a shorter list is allowed.

A test should pin down the row count and the positions together: three rows leave every local position untouched, two rows hide the third pair and shift the rest by half a row step, one row lands in the middle, and an empty list hides everything yet still sets the description. A list of four should behave like its first three. Opening with two rows and then three on the same instance should restore the recorded positions, and a row holding a single string should still throw.

@@ -1,10 +1,11 @@
 /*
- * Shows a battle result popup with three label and value rows, a description, an optional coloured
- * win, draw or loss title and a row of reward icons. Callers open it through OpenViewByVO, which
- * stores the result VO and close callback before running the base open; the overridden OpenView
- * only throws. Init looks up the child widgets and wires the auto-close component, and
- * HandleAfterOpenView fills them from resultVO on each open. Closing runs the stored callback
- * first and then CloseView.
+ * Shows a battle result popup with up to three label and value rows, a description, an optional
+ * coloured win, draw or loss title and a row of reward icons. Callers open it through OpenViewByVO,
+ * which stores the result VO and close callback before running the base open; the overridden
+ * OpenView only throws. Init looks up the child widgets, records where the prefab places the rows
+ * and wires the auto-close component, and HandleAfterOpenView fills the widgets from resultVO on
+ * each open. Rows the result does not supply are hidden and the others are centred in the space of
+ * all three. Closing runs the stored callback first and then CloseView.
  */
 using System;
 using com.game.utils;
@@ -43,6 +44,10 @@
         GuildBattle,
     }
 
+    /// <summary>
+    /// The label and value pairs of the three rows, from top to bottom. A pair without a row in
+    /// resultVO.valList is hidden.
+    /// </summary>
     public UILabel lab_1;
     public UILabel lab_val1;
     public UILabel lab_2;
@@ -53,8 +58,9 @@
     public UILabel desc;
 
     /// <summary>
-    /// Must be set before HandleAfterOpenView runs. valList needs at least three rows of at least
-    /// two strings each, or the fixed indexes there throw.
+    /// Must be set before HandleAfterOpenView runs. valList may hold any number of rows, including
+    /// none, but only the first three are shown. Each shown row needs at least two strings, the
+    /// label and the value, or the fixed indexes in FillRows throw.
     /// </summary>
     public BattleResultViewVO resultVO;
 
@@ -63,6 +69,19 @@
     /// value is skipped on close.
     /// </summary>
     public Action closeCallBack;
+
+    /// <summary>
+    /// The row labels and their values from top to bottom, so one index addresses both.
+    /// </summary>
+    private UILabel[] rowLabels;
+    private UILabel[] rowValues;
+
+    /// <summary>
+    /// Local positions the prefab gives the rows, read once in Init. Every open lays the rows out
+    /// from these, so the shift of an earlier open never adds up.
+    /// </summary>
+    private Vector3[] rowLabelPositions;
+    private Vector3[] rowValuePositions;
 
     private UIGrid grid;
     private GameObject rewardTemp;
@@ -82,6 +101,12 @@
         lab_val3 = FindInChild<UILabel>("lab_val3");
         title = FindInChild<UILabel>("title");
         desc = FindInChild<UILabel>("desc");
+
+        rowLabels = new UILabel[] { lab_1, lab_2, lab_3 };
+        rowValues = new UILabel[] { lab_val1, lab_val2, lab_val3 };
+        rowLabelPositions = GetLocalPositions(rowLabels);
+        rowValuePositions = GetLocalPositions(rowValues);
+
         grid = FindInChild<UIGrid>("grid");
         rewardTemp = FindChild("grid/item");
         // The template stays hidden so it never shows as an empty slot. Each clone is activated on
@@ -98,12 +123,8 @@
     {
         base.HandleAfterOpenView();
 
-        lab_1.text = resultVO.valList[0][0];
-        lab_val1.text = resultVO.valList[0][1];
-        lab_2.text = resultVO.valList[1][0];
-        lab_val2.text = resultVO.valList[1][1];
-        lab_3.text = resultVO.valList[2][0];
-        lab_val3.text = resultVO.valList[2][1];
+        int rowCount = FillRows();
+        LayoutRows(rowCount);
 
         desc.text = resultVO.desc;
 
@@ -173,6 +194,74 @@
 
     #endregion
 
+    #region 结果行布局
+
+    /// <summary>
+    /// Writes the rows of valList into the labels from the top and returns how many were filled.
+    /// Rows past the last label pair are ignored.
+    /// </summary>
+    private int FillRows()
+    {
+        int rowCount = 0;
+        foreach (var row in resultVO.valList)
+        {
+            if (rowCount >= rowLabels.Length)
+            {
+                break;
+            }
+            rowLabels[rowCount].text = row[0];
+            rowValues[rowCount].text = row[1];
+            rowCount++;
+        }
+        return rowCount;
+    }
+
+    /// <summary>
+    /// Shows the first rowCount rows, centred in the space of all rows, and hides the others.
+    /// </summary>
+    private void LayoutRows(int rowCount)
+    {
+        // Labels and values share one shift, so each pair stays aligned as in the prefab.
+        Vector3 offset = new Vector3(0, GetRowOffsetY(rowCount), 0);
+        for (int i = 0; i < rowLabels.Length; i++)
+        {
+            bool isUsed = i < rowCount;
+            NGUITools.SetActive(rowLabels[i], isUsed);
+            NGUITools.SetActive(rowValues[i], isUsed);
+            if (isUsed)
+            {
+                rowLabels[i].transform.localPosition = rowLabelPositions[i] + offset;
+                rowValues[i].transform.localPosition = rowValuePositions[i] + offset;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Half the distance from the last used row to the last prefab row. It is 0 when every row is
+    /// used, e.g. rows at y = 60, 20 and -20 give -20 for two rows and -40 for one.
+    /// </summary>
+    private float GetRowOffsetY(int rowCount)
+    {
+        if (rowCount == 0)
+        {
+            return 0;
+        }
+        int lastRow = rowLabelPositions.Length - 1;
+        return (rowLabelPositions[lastRow].y - rowLabelPositions[rowCount - 1].y) / 2f;
+    }
+
+    private static Vector3[] GetLocalPositions(UILabel[] labels)
+    {
+        Vector3[] positions = new Vector3[labels.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            positions[i] = labels[i].transform.localPosition;
+        }
+        return positions;
+    }
+
+    #endregion
+
     #region 事件处理
 
     private void OnCloseBtnClick()
